A record can hand out its parent pair and its child pair as one joined code-and-name text, but the category, group and type pairs are only available as separate code and name. Anyone who wants to show those three levels has to join them by hand and deal with missing halves each time. Let a record supply ready-to-show text for category, group and type too, in the same code-then-name form. A missing code or name must not leave a stray separator, and the text must always match the record's current values. The existing parent and child texts must stay as they are.

BuildFullNames joins two of the five pairs that a record carries. The parent code and name go into FullKey, the child code and name go into FullLabel, and PropConst.CONST_XG sits between the halves. Category, group and type have the same shape, a code and a name behind plain get and set methods, but nothing in BuildFullNames touches them. Whoever needs one of them as a single text has to know which separator to use and put the pieces together itself.

The obvious move is to extend BuildFullNames with three more stored values next to FullKey and FullLabel. I decide against it because of timing. A stored value is a snapshot of the moment BuildFullNames runs, and SetGroupName simply assigns its field without refreshing anything derived from it. The loading code for the document sections does set the group name on a record from a metadata row, probably after it has called BuildFullNames, so a stored group text would be out of date exactly where the group name matters.

So the three new texts are worked out on each read. GetCategoryLabel, GetGroupLabel and GetTypeLabel take the current code and name through the existing getters and return the joined result. They need no field and no setter, and they have no place in the required call order, because there is no state that could be missing or stale. The cost is one short string concatenation per call, which is nothing to worry about for display text.

FullKey is a different matter and should stay a snapshot. The record is filed in a dictionary by it, and a key that shifted whenever a parent value changed could no longer be relied on to find the entry. FullLabel is closer to the new texts in spirit, but it has a public setter, so other code may assign it directly. Turning it into something computed would change what those assignments mean. I leave both of them, and the two statements that fill them, alone.

The next question is missing halves. The present concatenation turns null into empty text, so a pair with neither code nor name comes out as the bare separator. For a parent that may be tolerable, since the loading code checks that the parent and child names are filled before it builds the keys. I know of no such check for category, group or type, and a row that leaves one of those levels empty is easy to imagine. Copying the plain concatenation would therefore put lone separators into whatever shows the text.

A small private helper, JoinPair, holds the rule once for all three. If the code is null or empty it returns the name, or empty text when the name is null as well. If only the name is missing it returns the code. Only when both halves are there does the separator appear. The result is never null, so a caller can write it out or append it without a check. I use IsNullOrEmpty and not a whitespace test, because these methods have no business deciding that a blank-padded value means nothing; they show what the record holds.

Take a record with group code "07" and group name "Orders". Today the only way to one text is to read both getters and join them outside; with the change GetGroupLabel returns "07", then the separator, then "Orders". If SetGroupName("Invoices") is called afterwards, even after BuildFullNames, the next read returns "07", the separator, "Invoices". Had the text been stored by BuildFullNames, that second read would still say "Orders".

Now take a record whose type code is null and whose type name is "Table". The style of join used for FullKey would give the separator followed by "Table", while GetTypeLabel gives just "Table". With both halves null that style gives the separator alone, and GetTypeLabel gives empty text. A parent with code "01" and a null name still gets a FullKey of "01" plus the separator, as it does now, because JoinPair is deliberately not used there: tidying that key would change the values records are filed under.

The comment at the top of the file also needs a word. It explains that the calls must come in a fixed order because FullKey is null until BuildFullNames runs. Someone reading that could assume the new labels follow the same rule, so the comment should say that they are joined on every read and can be used at any point.

Tests should pin down the four combinations for JoinPair through one of the labels: both halves, code only, name only, neither. Beyond that, one test should change a group name after BuildFullNames and expect the label to follow, and one should check that FullKey and FullLabel keep their separator when a half is missing. A last check that each label reads its own pair is worthwhile, since three near-identical methods are an easy place for a copying slip.

@@ -3,7 +3,8 @@
  * derived keys. FromDataRow copies ten string columns, looked up by names from ResourceKeys, into
  * the matching setters. BuildFullNames then joins the parent pair into FullKey and the child pair
  * into FullLabel, and AddIfAbsent files the record in a dictionary by FullKey. The calls must come
- * in that order, because FullKey stays null until BuildFullNames runs.
+ * in that order, because FullKey stays null until BuildFullNames runs. The category, group and type
+ * labels stand outside that order: they are joined from the current values on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
             _CategoryName = value;
         }
 
+        /// <summary>
+        /// Category code and name as one text for display. Joined on every call, so it follows later
+        /// changes to either value and does not depend on BuildFullNames.
+        /// </summary>
+        public String GetCategoryLabel()
+        {
+            return JoinPair(GetCategoryCode(), GetCategoryName());
+        }
+
         private String _GroupCode;
         public String GetGroupCode()
         {
@@ -108,6 +118,15 @@
             _GroupName = value;
         }
 
+        /// <summary>
+        /// Group code and name as one text for display. Joined on every call, so a group name that is
+        /// set after BuildFullNames still shows up here.
+        /// </summary>
+        public String GetGroupLabel()
+        {
+            return JoinPair(GetGroupCode(), GetGroupName());
+        }
+
         private String _TypeCode;
         public String GetTypeCode()
         {
@@ -128,6 +147,15 @@
         public void SetTypeName(String value)
         {
             _TypeName = value;
+        }
+
+        /// <summary>
+        /// Type code and name as one text for display. Joined on every call, so it follows later
+        /// changes to either value and does not depend on BuildFullNames.
+        /// </summary>
+        public String GetTypeLabel()
+        {
+            return JoinPair(GetTypeCode(), GetTypeName());
         }
 
         private String _FullKey;
@@ -162,6 +190,25 @@
         {
             SetFullKey(GetParentCode() + PropConst.CONST_XG + GetParentName());
             SetFullLabel(GetChildCode() + PropConst.CONST_XG + GetChildName());
+        }
+
+        /// <summary>
+        /// Joins a code and a name with PropConst.CONST_XG, but only when both are present. With one
+        /// half null or empty the other half is returned alone, and with both missing the result is
+        /// empty text, never null. FullKey and FullLabel do not use this, because they always keep
+        /// the separator.
+        /// </summary>
+        private static String JoinPair(String code, String name)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return name ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return code + PropConst.CONST_XG + name;
         }
 
         /// <summary>
